When a check response leaves the need for a warrant up to the user, assigning from that response always ends in UnableDetectWarrantNeedsException. Once the user has answered, there is no way to hand that answer over, so the same response can never be completed here. Let a caller of the assigner state whether the user wants the warrant attached. A yes should attach the corrected warrant under the same content requirement as when the server demands one; a no should leave the circulation without it. Existing calls, and responses where the server has decided, must behave as they do today.

AssignFromCheckResponse turns the server's need-warrant flag into one of three outcomes: nothing is added, the corrected warrant is added, or a warrant exception is thrown. The No and Yes flags are complete, because the server has made the choice. UserDecides is different: the server passes the choice on, and the code answers by throwing UnableDetectWarrantNeedsException with the server's message and the organization. That is a sensible way to say that somebody has to be asked, but it is also the only thing the branch can do.

The cause is simply that the method has no input for the answer. It receives the circulation, the corrected warrant, the server message and the flag, and none of these can carry what the user said. A caller that has asked the user and comes back with the same response hits the same exception again. The remaining workaround is to pass Yes or No in place of the flag the server really sent, which makes the caller misreport the server's response and puts the meaning of UserDecides outside the class that interprets it.

I want the answer to be a separate argument with three states: not asked yet, attach, and do not attach. A nullable bool could hold the same information, but a bare null, true or false at the end of a five-argument call says very little, and the not-asked state matters here because it is what keeps the exception meaningful. A small enum, UserWarrantDecision, nested in WarrantToDCAssigner, reads better at the call and keeps the type beside the only code that interprets it.

The existing four-argument method has to keep its exact signature, since the class implements IWarrantToDCAssigner and adding an optional parameter to that method would probably stop it from satisfying the interface. So I add an overload with the decision at the end, and the four-argument form passes NotAsked to it. One limit follows: the new overload is reachable through WarrantToDCAssigner itself, not through the interface. Widening the interface would force every other implementation to follow, so that is a step to take on its own if a caller needs it.

The decision should count only under UserDecides. If the server says Yes, a DoNotAttach answer must not suppress a warrant the server requires, and if it says No, an Attach answer must not add one it does not want. Placing the decision inside the UserDecides branch gives that for free, because the No and Yes branches never look at it. I considered converting the decision to Yes or No before the switch, which is shorter, but then the UserDecides branch would no longer show what the user's answer does, and that branch is where a reader will look for it.

Take a response with UserDecides, a corrected warrant of 3 bytes and some server message. Under the present lines the switch reaches the UserDecides case and throws UnableDetectWarrantNeedsException, whatever the user has said. Under the new lines the four-argument call still does that, because it supplies NotAsked. With Attach, the 3 bytes come back from GetProcessedWarrantContent, pass the non-empty check and go to warrantManager.AddWarrant with the current UTC time. With DoNotAttach the result is null, AddWarrant is not called, and dc is returned.

The second case worth settling is the same flag with Attach but a corrected warrant that is null or has 0 bytes. Returning it as it is would be wrong: the non-empty check in AssignFromCheckResponse would skip AddWarrant, and the circulation would come back without the warrant the user has just asked for. The Yes branch already treats missing content as CannotCreateWarrantException, and that is the right answer here too. I move that check into GetRequiredWarrantContent so both paths share one rule, with the same exception and arguments as before.

An undefined decision value should not quietly count as one of the answers. The switch on the flag already throws ArgumentOutOfRangeException for unknown values, so the decision gets the same treatment, naming its own parameter. Since the check sits inside the UserDecides branch, a bad decision alongside No or Yes goes unnoticed. I accept that, because the value has no effect in those cases, and the comment on the overload says the decision is ignored there.

Several comments would become false if left alone. The summary on AssignFromCheckResponse says a null result comes only from the No flag, and the one on the private method says UserDecides always throws. Both need to describe the new behaviour, and the header at the top of the file should mention the user's answer as well, since it lists what the check-response path can do.

Tests should pin the UserDecides row for each decision: NotAsked throws UnableDetectWarrantNeedsException, Attach with content calls AddWarrant once, Attach with null or empty content throws CannotCreateWarrantException and adds nothing, and DoNotAttach returns dc without calling AddWarrant. Beside those I want Yes with DoNotAttach still adding the warrant and No with Attach still adding nothing, because those two guard the rule that the server's decision wins. A check that the four-argument call gives the same results as passing NotAsked closes the compatibility side.

One thing remains to be checked outside this class: whether the server actually sends a corrected warrant together with UserDecides. If it does not, an Attach answer ends in CannotCreateWarrantException with the server's message, which is at least explicit, and the caller then has to obtain the content before trying again. The DoNotAttach path does not depend on that and is useful either way.

@@ -2,6 +2,7 @@
  * Attaches warrants to document circulations through IWarrantManager, stamped with the current UTC
  * time. AssignFromCheckResponse acts on the server check response and, depending on the
  * need-warrant flag, adds nothing, adds the corrected warrant or throws a warrant exception.
+ * When the server leaves the choice to the user, the user's answer can be passed in as well.
  * Assign adds the user's warrant unless it is marked as not needed. GetWarrantFromDCOrLocal only
  * validates its argument and delegates to the local info getter.
  */
@@ -20,6 +21,21 @@
 {
     public class WarrantToDCAssigner : IWarrantToDCAssigner
     {
+        /// <summary>
+        /// The user's answer to a check response that leaves the need for a warrant to the user.
+        /// </summary>
+        public enum UserWarrantDecision
+        {
+            /// <summary>The user has not given an answer yet.</summary>
+            NotAsked,
+
+            /// <summary>The user wants the corrected warrant to be attached.</summary>
+            Attach,
+
+            /// <summary>The user wants to go on without a warrant.</summary>
+            DoNotAttach
+        }
+
         private readonly IWarrantManager warrantManager;
         private readonly IWarrantUserInfoGetter warrantUserInfoGetter;
         private readonly IWarrantLocalInfoGetter warrantLocalInfoGetter;
@@ -35,14 +51,25 @@
         }
 
         /// <summary>
-        /// A null result comes only from the No flag, and an empty one never gets past the Yes
-        /// branch, so nothing is added in either case. The DC is returned whenever no exception is
+        /// Treats the user as not asked yet, so the UserDecides flag throws
+        /// UnableDetectWarrantNeedsException. The DC is returned whenever no exception is
         /// thrown. For example, No returns dc unchanged, while Yes with a 0-byte warrant throws
         /// CannotCreateWarrantException.
         /// </summary>
         public IFnsDC AssignFromCheckResponse(IFnsDC dc, byte[] correctedWarrant, string serverErrorMessage, NeedWarrantFlag needWarrantFlag)
         {
-            var warrantContent = GetProcessedWarrantContent(dc.Organization, needWarrantFlag, serverErrorMessage, correctedWarrant);
+            return AssignFromCheckResponse(dc, correctedWarrant, serverErrorMessage, needWarrantFlag, UserWarrantDecision.NotAsked);
+        }
+
+        /// <summary>
+        /// The user's decision counts only for the UserDecides flag and is ignored when the server
+        /// has answered Yes or No itself. A null result comes from the No flag or from DoNotAttach,
+        /// and nothing is added then. Attach needs a non-empty corrected warrant, just as Yes does.
+        /// </summary>
+        public IFnsDC AssignFromCheckResponse(IFnsDC dc, byte[] correctedWarrant, string serverErrorMessage,
+                                              NeedWarrantFlag needWarrantFlag, UserWarrantDecision userDecision)
+        {
+            var warrantContent = GetProcessedWarrantContent(dc.Organization, needWarrantFlag, serverErrorMessage, correctedWarrant, userDecision);
             if (warrantContent != null && warrantContent.Length != 0)
             {
                 warrantManager.AddWarrant(dc, DocumentProxyFactory.Create(warrantContent), DateTime.UtcNow);
@@ -77,27 +104,44 @@
 
         /// <summary>
         /// No gives null. Yes requires non-empty content and otherwise throws
-        /// CannotCreateWarrantException. UserDecides always throws
-        /// UnableDetectWarrantNeedsException. Any other value throws ArgumentOutOfRangeException.
+        /// CannotCreateWarrantException. UserDecides follows the user's decision: Attach acts as
+        /// Yes, DoNotAttach as No, and NotAsked throws UnableDetectWarrantNeedsException. Any other
+        /// flag, or any other decision under UserDecides, throws ArgumentOutOfRangeException.
         /// The server error message becomes the warrant exception's text, and these exceptions
         /// carry no reset action.
         /// </summary>
         private byte[] GetProcessedWarrantContent(IOrganization organization, NeedWarrantFlag needWarrantFlag,
-                                                  string serverErrorMessage, byte[] warrantContent)
+                                                  string serverErrorMessage, byte[] warrantContent,
+                                                  UserWarrantDecision userDecision)
         {
             switch (needWarrantFlag)
             {
                 case NeedWarrantFlag.No:
                     return null;
                 case NeedWarrantFlag.Yes:
-                    if (warrantContent == null || warrantContent.Length == 0)
-                        throw new CannotCreateWarrantException(serverErrorMessage, organization);
-                    return warrantContent;
+                    return GetRequiredWarrantContent(organization, serverErrorMessage, warrantContent);
                 case NeedWarrantFlag.UserDecides:
-                    throw new UnableDetectWarrantNeedsException(serverErrorMessage, organization);
+                    switch (userDecision)
+                    {
+                        case UserWarrantDecision.NotAsked:
+                            throw new UnableDetectWarrantNeedsException(serverErrorMessage, organization);
+                        case UserWarrantDecision.Attach:
+                            return GetRequiredWarrantContent(organization, serverErrorMessage, warrantContent);
+                        case UserWarrantDecision.DoNotAttach:
+                            return null;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(userDecision));
+                    }
                 default:
                     throw new ArgumentOutOfRangeException(nameof(needWarrantFlag));
             }
         }
+
+        private byte[] GetRequiredWarrantContent(IOrganization organization, string serverErrorMessage, byte[] warrantContent)
+        {
+            if (warrantContent == null || warrantContent.Length == 0)
+                throw new CannotCreateWarrantException(serverErrorMessage, organization);
+            return warrantContent;
+        }
     }
 }
